When the drive does not signal that its parameter reset has finished within the wait, the page shows the "cannot reset" message with only an OK button and gives up. A drive that is merely slow then leaves the user one choice: start over and write the reset to it again. Let the user keep waiting for the same reset, as often as they like, or stop, which should end as OK does today. A completion signal that arrives on the very last check should also count as success, not failure.

The click handler writes 1 to parameter 41, and when that write returns 0 it reads the logic status and looks for bit 128. If the first read does not show the bit, a loop reads again, one second apart, while attempts is at most 10. After that the handler decides between success and the CannotReset message. That message has only an OK button, so a timeout is final as far as the page is concerned.

That finality is the gap. A timeout only says that the bit has not been seen yet; it does not say that the drive refused the reset. The write already returned 0 by then, which the handler treats as an accepted request. Someone with a slow drive can only dismiss the message and begin again, and beginning again means a second write of 1 to parameter 41 while the first reset may still be running. I want the page to offer more waiting without touching the parameter a second time.

There is a second weakness in the same place, and it matters more once waiting can be extended. The outcome is judged by the counter and not by the bit. The loop body reads the status first and then raises attempts, so a bit that first appears on the eleventh read inside the loop leaves attempts at 11. The test for attempts at most 10 then fails, and the page reports that it cannot reset although the value it just read says otherwise. Asking the user whether to keep waiting at that moment would be plainly wrong.

Take a drive that sets the bit about 15 seconds after the write. Under the present lines the first read gives 0, the loop's reads all give 0, attempts climbs to 11 and CannotReset appears after roughly 11 seconds. The user presses OK and the label is emptied. With the new behaviour the same message appears at the same point, but the user can press Retry. If they do so at about 13 seconds, the status is read again at once and then each second, the bit turns up a couple of reads later, and the handler goes down the success branch, still having written the parameter only once.

Now take a drive whose status is 0 on every read until the last one in the loop, which returns 128. Today attempts goes from 10 to 11 on that pass, the loop ends, and the counter check sends the handler to the failure branch. Under the new lines the wait returns the result of testing logicStatus against the bit, which is true for 128, so the handler takes the success branch and no message is shown. A bit seen on any earlier read is a success both before and after.

I move the polling into a private method, WaitForResetCompletion, that returns whether the bit is set. The handler needs to run the same wait more than once, and a do loop around one call reads far better than a polling loop nested inside a retry loop, with the counter reset by hand. The method starts its own counter at zero, so every wait gets the full allowance. The bit value becomes a named constant because the method compares against it in two conditions.

The simplest alternative is to raise the limit from 10 to something larger. I do not like it: any fixed number is a guess, and a bigger one makes the page sit unresponsive for longer when the drive really is stuck, since Thread.Sleep runs in the click handler itself. Leaving the length alone and letting the user decide keeps the ordinary case as quick as it is. Moving the polling to a timer or a background thread would be a larger redesign, and it would raise questions about calling the device object from another thread that this need does not justify.

For the question itself I use the same MsgBox call with the RetryCancel style and the same CannotReset text. A new sentence would need a new resource string, and probably translations as well, while the two buttons carry the meaning on their own. The wording of that string still has to be checked, because it was chosen for a message that only had to be acknowledged. Retry is the default button in this style, so pressing Enter now waits again instead of dismissing; that is harmless, as waiting only reads, and Escape still dismisses.

The cursor needs some care. It has to go back to the default before the message appears and become the wait cursor again for each further wait, so both assignments belong inside the do loop. On success the loop leaves the wait cursor on, as the present code does when it enters the success branch. On failure the cursor is already back to normal and the message has already been answered, so all that is left there is to empty completedLabel.

Each wait reads the status once before it sleeps at all. That is useful after a Retry, because the user may leave the message open for a minute while the drive finishes. The very first read then shows the bit and the page reports success without another second's delay. Cancel means that the page stops looking: if the drive finishes afterwards, the page does not learn of it, which is the same position that OK leaves it in today.

The file's opening comment and the summary on m_bResetComplete both have to match. The summary says that the bit was seen in time, which no longer describes a reset confirmed in a second or third wait. What GetAppliedChanges reads keeps its meaning, namely that a confirmed reset was seen to complete. The wizard creates this page by passing itself to the constructor, and nothing about that call changes.

A test with a fake device object should pin down four things. A status that is 128 on the first read succeeds without a sleep. A status that turns 128 only on the last read of a wait succeeds without a message. A timeout followed by Retry and then the bit succeeds with exactly one write to parameter 41. A timeout followed by Cancel leaves the label empty and the flag false. The message box makes the last two hard to automate, so they are probably checked by hand against a slow or simulated drive.

@@ -3,8 +3,9 @@
  * reset finished. OnLoad fills in the page's text and calls Setup, which shows either the reset
  * panel or an offline or read-only notice, depending on what DeviceAccessObj reports. The reset
  * button's handler writes to parameter 41 and then polls the drive's logic status until a
- * completion bit is set. A confirmed reset is recorded in m_bResetComplete, which
- * GetAppliedChanges reads to tell the wizard what was changed.
+ * completion bit is set. If the bit does not show up in time, the user can keep waiting, which
+ * polls again without a second write, or give up. A confirmed reset is recorded in
+ * m_bResetComplete, which GetAppliedChanges reads to tell the wizard what was changed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 {
 	public class PF400_ResetParameters_Page : WizardPage
 	{
+		/// <summary>
+		/// Bit 7 (0x80) of the logic status word; a reset counts as finished once it is set.
+		/// </summary>
+		private const int ResetCompletionBit = 128;
+
 		private IContainer components;
 
 		[AccessedThroughProperty("titleLabel")]
@@ -66,8 +72,8 @@
 		protected TreeWizardForm myparent;
 
 		/// <summary>
-		/// True only after a confirmed reset whose completion bit was seen in time; cleared at the
-		/// start of every confirmed reset attempt.
+		/// True only after a confirmed reset whose completion bit was seen, in the first wait or in
+		/// a further one the user asked for; cleared at the start of every confirmed reset attempt.
 		/// </summary>
 		private bool m_bResetComplete;
 
@@ -411,27 +417,23 @@
 				int writeResult = this.DeviceAccessObj.SetParameterValue(this.portNumber, 41, 1);
 				if (writeResult == 0)
 				{
-					Cursor.Current = Cursors.WaitCursor;
-					int attempts = 0;
-					// 128 is bit 7 (0x80) of the logic status word; the loop waits for this bit.
-					int completionBit = 128;
-					int logicStatus = 0;
-					int feedback = 0;
-					this.DeviceAccessObj.GetLogicStatusAndFeedBack(this.portNumber, out logicStatus, out feedback);
-					// The loop makes up to 11 more reads, one second apart. Example: the bit never
-					// sets, so attempts climbs from 0 to 11 and the loop ends after about 11
-					// seconds. The result is judged by the counter and not by the bit, so any exit
-					// with attempts at 11 is reported as CannotReset.
-					while (!((logicStatus & completionBit) == completionBit) & attempts <= 10)
+					// Retry only waits again for the reset already under way; parameter 41 is not
+					// written a second time.
+					bool completed;
+					bool keepWaiting;
+					do
 					{
-						feedback = 0;
-						this.DeviceAccessObj.GetLogicStatusAndFeedBack(this.portNumber, out logicStatus, out feedback);
-						attempts = checked(attempts + 1);
-						System.Threading.Thread.Sleep(1000);
+						Cursor.Current = Cursors.WaitCursor;
+						completed = this.WaitForResetCompletion();
+						keepWaiting = false;
+						if (!completed)
+						{
+							Cursor.Current = Cursors.Default;
+							keepWaiting = Interaction.MsgBox(PF400_ResetParameters_Page2.CannotReset, MsgBoxStyle.RetryCancel, null) == MsgBoxResult.Retry;
+						}
 					}
-					// If the bit was already set on the first read, attempts is 0 and the page
-					// reports success without sleeping.
-					if (attempts <= 10)
+					while (keepWaiting);
+					if (completed)
 					{
 						this.DeviceAccessObj.ClearDeviceFaultOrEvent(this.portNumber);
 						// Other wizard pages are refreshed because the drive's parameter values
@@ -444,8 +446,7 @@
 					}
 					else
 					{
-						Cursor.Current = Cursors.Default;
-						Interaction.MsgBox(PF400_ResetParameters_Page2.CannotReset, MsgBoxStyle.OkOnly, null);
+						// The user has seen the CannotReset message and chose to stop waiting.
 						this.completedLabel.Text = "";
 					}
 				}
@@ -455,6 +456,27 @@
 					this.completedLabel.Text = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Polls the logic status and returns true once the completion bit is seen, or false when
+		/// it is still clear after the last read. Does not sleep if the first read shows the bit.
+		/// </summary>
+		private bool WaitForResetCompletion()
+		{
+			int attempts = 0;
+			int logicStatus = 0;
+			int feedback = 0;
+			this.DeviceAccessObj.GetLogicStatusAndFeedBack(this.portNumber, out logicStatus, out feedback);
+			// Up to 11 more reads, one second apart, so one wait ends after about 11 seconds.
+			while (!((logicStatus & ResetCompletionBit) == ResetCompletionBit) & attempts <= 10)
+			{
+				this.DeviceAccessObj.GetLogicStatusAndFeedBack(this.portNumber, out logicStatus, out feedback);
+				attempts = checked(attempts + 1);
+				System.Threading.Thread.Sleep(1000);
+			}
+			// Judged by the bit and not by the counter, so a bit first seen on the last read counts.
+			return (logicStatus & ResetCompletionBit) == ResetCompletionBit;
 		}
 
 		protected void Setup()
